A poll answer picked in the feedback dialog is forgotten as soon as the dialog goes away. If the session or channel check fails, the user is told to open the poll again, and it comes back with nothing marked; the same happens after TUTUP or a failed send. Reopening a poll that was not successfully answered should bring back the option the same user last marked, with a short line saying which one it was. It must never mark an option whose text no longer matches, must not carry over to another account, and must still require KIRIM and OK.

The choice a user makes lives only in the form object of one dialog. Each radio button's Checked event runs ChoiceStep.Select, which writes the index into owner.selected, and that field starts at -1. When a poll is opened again, fresh radio buttons are built and none of them is marked, so whatever was picked before is gone along with the old form.

That matters most because Submit itself sends people round this loop. When its first check fails it throws "Sesi atau CH berubah. Buka polling kembali.", which is an explicit instruction to reopen the poll. When the request fails, the catch block resets the policy and calls ReadFeedback, which probably leads to the poll being presented afresh. In both cases the user has already picked and confirmed an answer, and then has to find it again among the options.

Take a poll with options "Ya" and "Tidak", where the user marks "Tidak". Today selected becomes 1 in that form; after closing and reopening, the new form is at -1 with both buttons clear. With the change, marking "Tidak" also stores a draft of index 1 and text "Tidak". Reopening finds it, checks the second button, which sets selected to 1 through the ordinary handler, and shows "Pilihan sebelumnya: Tidak" beneath the options.

The draft has to outlive the form, so it belongs on MainWindow, in a dictionary of unsent choices. A single remembered choice would be smaller, but marking something in a second poll would then erase the first. Keeping the old form alive and showing it again would also preserve the selection, but it would bring back the old poll data and a user id and slug captured earlier, which is exactly what the session check is there to reject.

The key is the user id plus the poll id. The user id keeps one account's pick from appearing for the next person who signs in on the same window. I leave the channel slug out on purpose: the answer request is addressed by poll id alone, and a channel change is one of the reasons the user is told to reopen, so including the slug could lose the draft in the very case that needs it. The two parts are joined with a newline, which should not occur in either id.

Storing only an index would be risky, because a poll can come back with its options altered. I therefore keep the text too and trust the index only while the text at that place is still the same. If the options return as "Tidak", "Ya", index 1 now holds "Ya", so the lookup falls back to searching for the text and gives 0. If the text has disappeared, the search gives -1 and nothing is marked.

Duplicate texts need one more decision. With "Ya", "Tidak", "Tidak" and a draft at index 1, the place still matches and 1 is restored. With "Tidak", "Ya", "Tidak" the same draft no longer matches at index 1, and the text occurs at both 0 and 2. I have no way of telling which was meant, so comparing the first and last occurrence and giving -1 when they differ is the honest outcome. A wrong mark is worse than no mark.

Restoring goes through IsChecked on the real button rather than setting selected directly. The Checked handler is already attached by then, so the visible mark and the index cannot disagree. The handler also stores the draft again, which conveniently refreshes its index when an option has moved. It happens after the loop, when every button is already in the choices panel in option order, so the child at a given position is the option at that position.

I want the extra line of text because a radio button that is already marked when a poll opens could otherwise look like a default suggested by whoever wrote the poll. It sits inside the choices panel, so it belongs visually to the options. The wording names the earlier choice rather than the current one, so it stays true when the user marks something else. Nothing is sent by restoring: KIRIM and the confirmation's OK are still needed.

The draft should disappear once the answer is accepted, and the right moment is directly after the awaited call, before the second check of session and window. If the user changes channel or closes the dialog while the request runs, the answer has still been stored, and a leftover draft would be pointless. A failed call never reaches that point, so the draft remains for the retry, and the exception is rethrown just as it is now.

The drafts live in memory only and end with the window object. Polls that are never answered leave one small entry each, which I accept rather than adding pruning rules. The field has its own initializer, so the many places that construct MainWindow need nothing new, and ShowFeedbackPoll(poll) keeps its signature. The JSON body of the answer is still the chosen index, so the server sees no difference.

Tests should pin down the round trip first: mark the second option, close, reopen, and expect selected to be 1 with that button checked. Next come a reordered list, a list where the text is gone, and a moved duplicate, expecting the new index, -1 and -1. A different user id must open the poll unmarked. Finally, a failing call should leave the draft in place, and a successful one should remove it even if the channel changes while the request is running.

@@ -21,6 +21,13 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Options checked in a poll but not yet accepted by the server, by FeedbackPollForm.DraftKey.
+        /// They are kept in memory only, so a poll opened again in this window can restore them.
+        /// </summary>
+        readonly Dictionary<string, FeedbackPollDraft> feedbackPollDrafts = new Dictionary<string, FeedbackPollDraft>();
+        /// <summary>The place and the text of an option at the time it was checked.</summary>
+        sealed class FeedbackPollDraft { public int index; public string text; }
         /// <summary>
         /// Shows one pending poll. KIRIM only asks for confirmation (FeedbackPollForm.Confirm); the answer is
         /// sent by the confirmation's OK.
@@ -46,6 +53,15 @@
                 choice.Checked += new ChoiceStep { index = i, owner = form }.Select;
                 form.choices.Children.Add(choice);
             }
+            var kept = form.DraftIndex();
+            if (kept >= 0)
+            {
+                // The buttons are the panel's only children so far, in option order. Checking one
+                // runs its ChoiceStep, so the mark and the selected index cannot disagree.
+                ((RadioButton)form.choices.Children[kept]).IsChecked = true;
+                // Says where the mark comes from, so it is not taken for a default of the poll.
+                FeedbackText(form.choices, "Pilihan sebelumnya: " + form.options[kept], 12);
+            }
             form.send = Dialogs.Action(form.panel, "KIRIM", form.Confirm);
             Dialogs.Action(form.panel, "TUTUP", form.CloseWindow);
             form.window.Show();
@@ -61,6 +77,27 @@
             internal string[] options;
             /// <summary>The zero-based index of the checked option; -1 until one is checked.</summary>
             internal int selected = -1;
+            /// <summary>
+            /// The user id keeps one account's choice from appearing for another. The slug is left out: the
+            /// poll id alone addresses the answer, and a draft should survive a change of channel.
+            /// </summary>
+            string DraftKey => id + "\n" + (string)poll["id"];
+            internal void KeepDraft()
+            {
+                main.feedbackPollDrafts[DraftKey] = new FeedbackPollDraft { index = selected, text = options[selected] };
+            }
+            internal void DropDraft() { main.feedbackPollDrafts.Remove(DraftKey); }
+            /// <summary>The index of the option to restore, or -1 if there is none that surely matches.</summary>
+            internal int DraftIndex()
+            {
+                if (!main.feedbackPollDrafts.TryGetValue(DraftKey, out var draft)) return -1;
+                // The index only counts while the same text still stands there.
+                if (draft.index < options.Length && options[draft.index] == draft.text) return draft.index;
+                // The options have changed. A text found once has merely moved; one found twice is
+                // ambiguous, and a missing one gives -1 from both searches.
+                var first = Array.IndexOf(options, draft.text);
+                return first == Array.LastIndexOf(options, draft.text) ? first : -1;
+            }
             internal Task Confirm()
             {
                 var step = new AnswerStep { owner = this };
@@ -82,7 +119,17 @@
             internal bool SamePoll(JObject p) => (string)p["id"] == (string)poll["id"];
             internal Task CloseWindow() { window.Close(); return Task.CompletedTask; }
         }
-        sealed class ChoiceStep { public int index; public FeedbackPollForm owner; internal void Select(object s, RoutedEventArgs e) { owner.selected = index; } }
+        sealed class ChoiceStep
+        {
+            public int index;
+            public FeedbackPollForm owner;
+            /// <summary>Also stores the choice as a draft, which outlives this dialog.</summary>
+            internal void Select(object s, RoutedEventArgs e)
+            {
+                owner.selected = index;
+                owner.KeepDraft();
+            }
+        }
         sealed class AnswerStep {
             public StackPanel confirm; public int answer; public FeedbackPollForm owner;
             /// <summary>
@@ -90,6 +137,10 @@
             /// unless another is checked.
             /// </summary>
             internal Task Back() { owner.panel.Children.Remove(confirm); (owner.choices.Visibility, owner.send.Visibility) = (Visibility.Visible, Visibility.Visible); return Task.CompletedTask; }
+            /// <summary>
+            /// Only an accepted answer drops the draft. After any failure, a changed session or channel
+            /// included, the same user finds the choice again on reopening the poll.
+            /// </summary>
             internal async Task Submit()
             {
                 if (!owner.main.FeedbackCurrent(owner.id, owner.slug) || owner.main.feedbackWindow != owner.window) throw new InvalidOperationException("Sesi atau CH berubah. Buka polling kembali.");
@@ -98,6 +149,9 @@
                         "/v1/feedback/polls/" + Uri.EscapeDataString((string)owner.poll["id"]) + "/answer",
                         "POST",
                         new { choice = answer });
+                    // The answer is stored now, even if the session or the dialog has changed
+                    // meanwhile, so the draft goes before that is checked.
+                    owner.DropDraft();
                     // Checked again after the await, since the session or the open feedback window
                     // may have changed while the request ran; a stale result leaves the current
                     // state alone.
@@ -109,7 +163,8 @@
                     }
                 } catch {
                     // The answer may or may not have been stored, so the poll state is reloaded
-                    // and the error still reaches the caller.
+                    // and the error still reaches the caller. The draft stays, so the poll opens
+                    // with this choice if it comes back.
                     owner.main.feedbackPolicy.Reset();
                     owner.main.ReadFeedback();
                     throw;
